The progress activity cell shows only a slider, so players cannot read how far along they are. Let a cell prefab optionally show the figure as text, either score out of maximum or a percentage. Hide it when there is no positive maximum. Prefabs that don't opt in must look as they do now.

The progress layout turns data.score and data.maxscore into a single ratio and gives it to _Slider.value. That is the only place the two numbers reach the screen from here. A score of 30 out of 120 sets the slider to 0.25, and 31 out of 120 sets it to about 0.258. On a small bar those look nearly the same, although both exact numbers are at hand.

I want a separate text field beside _title and _desc, filled right after the slider is set. Appending the figure to _desc would need no new field, but it would change the text of every existing cell and leave a designer no say in placement. An inspector field left empty on current prefabs means nothing changes for them, so the label code has to run only when the field is assigned. A second inspector switch picks the percentage; off by default, it gives the plain pair of numbers.

With the label assigned, 30 of 120 reads "30/120", or "25%" with the switch on. I round the percentage down so that 119 of 120 reads "99%" and never claims completion early. Multiplying by 100f before dividing keeps the arithmetic in floating point, whatever integer type the scores probably have. A score above the maximum is shown as it is: 150 of 120 gives "150/120" or "125%".

A maxscore of zero makes the ratio meaningless, and "0/0" would only confuse, so the label is hidden then; the slider assignment itself stays as it is. Cells come from the scroller's GetCellView and are refilled through SetData, so the label's active state must be set both ways on each fill, or a cell hidden once would stay hidden. The label should sit under image2 so that it disappears with that layout. Tests should pin down both formats, the rounding at 119 of 120, an unassigned label, and a cell going from a zero maximum to a positive one.

@@ -18,6 +18,12 @@
     public UIImage _fill;
     public UIText _title;
     public UIText _desc;
+
+    // Optional progress figure for the slider; leave empty to show the slider alone.
+    // Place it under image2 so that it is hidden together with that layout.
+    public UIText _progress;
+    // Shows the figure as a percentage instead of "score/maxscore".
+    public bool _progressAsPercent;
 
     public GameObject redDot;
     public SvgaComponent svga;
@@ -61,6 +67,21 @@
             // division floating-point.
             _Slider.value = (float) data.score / data.maxscore;
 
+            if (_progress != null)
+            {
+                // Without a positive maximum there is no meaningful figure. The state is set both
+                // ways because cells are reused.
+                bool hasMax = data.maxscore > 0;
+                _progress.gameObject.SetActive(hasMax);
+                if (hasMax)
+                {
+                    // Rounded down, so 100% appears only once the maximum is reached.
+                    _progress.SetText(_progressAsPercent
+                        ? $"{Mathf.FloorToInt(100f * data.score / data.maxscore)}%"
+                        : $"{data.score}/{data.maxscore}");
+                }
+            }
+
             Color color;
             // The fill colour changes only if the cover colour string parses as an HTML colour;
             // otherwise the previous colour stays.
